When a table's connector is down, sending an extension request starts a reconnect but silently loses the request. The player's action never reaches the room unless the caller knows to send it again after the join. A request refused for this reason should go out by itself once that reconnect has joined the room. If the same request id is sent several times for a room meanwhile, only the newest should go. Callers that already send again must not cause a duplicate. If login or the room join is refused, the waiting requests should be discarded, not delivered later.

SendExtensionMessageToConnector hands the request to WSConnectionManager, and when that throws ConnectorNotConnectedException the only reaction is RetryConnectionWithRoomName with HandleConnectorCallback. Nothing stores requestId or requestData, so once the method returns the request is gone. The comment above the method admits this and puts the burden on the caller, yet the method returns void and raises nothing for this case, so a caller has no direct sign that it must act. The reconnect succeeds and the action that triggered it is still missing.

Take roomName "T1" and requestId "sit" with the connector down. Under the present lines the send throws, a reconnect for "T1" starts, the room is joined and "sit" never arrives. Under the new lines "sit" is held for "T1" before the reconnect starts, and when the reconnect reports "room_joined" it is sent with the same requestData. If the reconnect reports "login_error" instead, "sit" is removed and nothing is sent.

The awkward part is knowing which room a callback belongs to. The callback receives a ConnectionParams, and I would rather not assume which of its members matches the roomName the caller passed. The retry already has the right name in hand, so I let the retry's callback capture it and pass it to HandleRetryCallback. That method calls HandleConnectorCallback first with the same arguments, so the subclass still gets the events of a retried connection through the usual path. CreateConnector has no room name among its separate arguments, and it keeps passing what it passes today.

Calling HandleConnectorCallback before releasing anything also solves duplicates. The old contract tells callers to send again after the join, and a subclass may well do so from its OnRoomJoin; TableManager overrides that hook, though whether it sends anything there still has to be checked. So a successful send removes any held request with the same room and id. If a hook sends "sit" itself on joining, the held "sit" is gone by the time the held requests are collected, and the room gets it once. A caller that sends again only after the held copy has gone out would still produce a second one, and that is worth checking in the callers.

Holding every attempt would be the simplest rule, but a player who taps three times while the connection is down would then deliver the same command three times. I keep only the newest per room and request id, and place it at the end so the order follows the latest attempts. Two different payloads under one id therefore collapse into the later one, which is still better than today, where both are lost. Different ids for "T1", say "sit" followed by "chat", both survive and go out in that order.

I considered releasing held requests by calling SendExtensionMessageToConnector again. That would run the TourneyNullRoomAlert check a second time for a request it has already seen, and a send that keeps failing right after a join could drive an endless chain of reconnects. Instead each held request gets one direct send after the join. If that throws, the error is logged and the next held request still gets its turn. The request is stored before the retry is called, so even a callback that fires immediately finds it.

Lobby messages and connector callbacks probably arrive on different threads, so access to the list is locked. The matching requests are copied out and removed under the lock, and the sends happen outside it, so a slow send does not block other callers. I use one flat list with the room name in each entry and not a dictionary keyed by room, because a null room name would make a dictionary throw inside the catch block, while a plain comparison copes with it.

A "disconnected" event does not discard anything, since it may belong to the old connection being torn down, and dropping there could bring back the loss. The cost is that a request can wait until a later reconnect for the same room. Tests should pin down delivery after "room_joined", one delivery when the hook sends the same id, newest-wins for repeated ids, no delivery after "login_error" or "room_join_error", and that a join for "T1" leaves requests held for "T2" alone.

@@ -3,8 +3,8 @@
  * subclass implements, and moves requests between the lobby pipe and the table rooms.
  * CreateConnector registers HandleConnectorCallback with the connector, so every status message
  * for that table's connection arrives there and is sent on by message type. Extension requests go
- * out through WSConnectionManager by room name. If the connector is not connected, a reconnect for
- * that room is started with the same callback, but the request itself is not kept or resent.
+ * out through WSConnectionManager by room name. If the connector is not connected, the request is
+ * held, a reconnect for that room is started, and the request is sent once the room is joined.
  * Messages for the lobby go through the LobbyPipeManager singleton.
  */
 using NorneVel.Exceptions;
@@ -19,14 +19,17 @@
 {
     public abstract class BaseTableManager
     {
+        // Requests refused because their connector was down, oldest first. Also the lock for itself.
+        private readonly List<(string RoomName, string RequestId, System.Action Send)> _heldRequests = new();
+
         protected BaseTableManager()
         {
         }
 
         /// <summary>
-        /// The connector reports to HandleConnectorCallback, the same callback the retry in
-        /// SendExtensionMessageToConnector passes, so the subclass sees one stream of events for
-        /// the table whichever path made the connector.
+        /// The connector reports to HandleConnectorCallback. The retry in
+        /// SendExtensionMessageToConnector goes through it as well, so the subclass sees one stream
+        /// of events for the table whichever path made the connector.
         /// </summary>
         public void CreateConnector(string username, string fbToken, string sessionId, ConnectionParams connectionParams)
         {
@@ -95,8 +98,37 @@
         }
 
         /// <summary>
-        /// roomName picks the connector. When it is not connected, a reconnect is started but this
-        /// request is not resent, so the caller has to send it again once the room is joined.
+        /// The subclass hook runs first, so a request it sends again itself is no longer held here.
+        /// Each held request gets one send after the join; a refused login or join discards them.
+        /// </summary>
+        private void HandleRetryCallback(string roomName, ConnectionParams connectionParams, string messageType, BaseEvent evt, string extraMessage, int? errorCode)
+        {
+            HandleConnectorCallback(connectionParams, messageType, evt, extraMessage, errorCode);
+            if (messageType is not ("room_joined" or "room_join_error" or "login_error")) { return; }
+            List<(string RoomName, string RequestId, System.Action Send)> held;
+            lock (_heldRequests)
+            {
+                held = _heldRequests.FindAll(r => r.RoomName == roomName);
+                _heldRequests.RemoveAll(r => r.RoomName == roomName);
+            }
+            if (messageType != "room_joined") { return; }
+            foreach (var request in held)
+            {
+                try
+                {
+                    request.Send();
+                }
+                catch (System.Exception e)
+                {
+                    SeldeFen.Instance.ErrorWithFunctionName(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// roomName picks the connector. When it is not connected, a reconnect is started and this
+        /// request is held until the room is joined. Only the newest request per room and request
+        /// id is held, and a later successful send of the same id replaces it.
         /// </summary>
         public void SendExtensionMessageToConnector<T>(string roomName, string requestId, T requestData)
         {
@@ -106,12 +138,23 @@
                 // Runs before the send, so it sees the request even when the send then throws.
                 Diagnostics.TourneyNullRoomAlert.CheckAndEmit(roomName, requestId);
                 WSConnectionManager.Instance.SendExtensionMessageWithRoomName(roomName, requestId, requestData);
+                lock (_heldRequests)
+                {
+                    _heldRequests.RemoveAll(r => r.RoomName == roomName && r.RequestId == requestId);
+                }
             }
             catch (System.Exception e)
             {
                 if (e is ConnectorNotConnectedException)
                 {
-                    WSConnectionManager.Instance.RetryConnectionWithRoomName(roomName, HandleConnectorCallback);
+                    // Held before the retry starts, so a join reported at once still finds it.
+                    lock (_heldRequests)
+                    {
+                        _heldRequests.RemoveAll(r => r.RoomName == roomName && r.RequestId == requestId);
+                        _heldRequests.Add((roomName, requestId, () => WSConnectionManager.Instance.SendExtensionMessageWithRoomName(roomName, requestId, requestData)));
+                    }
+                    WSConnectionManager.Instance.RetryConnectionWithRoomName(roomName, (connectionParams, messageType, evt, extraMessage, errorCode) =>
+                        HandleRetryCallback(roomName, connectionParams, messageType, evt, extraMessage, errorCode));
                 }
                 else
                 {
